A squadron's enemies fly their path once, and each one disappears when it reaches the end of the track. Survivors never come back, so a designer who wants a wave to make several passes has to build a longer track or place a second squadron. Let a squadron be set up to run its path a chosen number of times, either starting over on each pass or flying back the way it came. Enemies should keep their spacing, and hiding should wait until the last pass is over. Squadrons left at the default must behave exactly as they do now.

Each enemy in the line has its own clock: the squadron's ActualTime minus its index times TimeBetweenEnemies. In the movement loop, an enemy whose clock has passed Path.TrackTime is deactivated, and otherwise it is placed at the track point for that clock. So TrackTime does two jobs at once. It is the length of the track, and it is also the length of an enemy's whole life on it. Nothing between those two meanings lets a survivor make another pass.

The same assumption appears a second time in Update. The squadron hides everything when ActualTime minus NumberOfEnemies times TimeBetweenEnemies exceeds Path.TrackTime. If I only taught the movement loop about further passes, this check would still switch off the whole squadron after the first one. Both limits have to come from the same figure, so I want one small method that answers how long an enemy's full run takes, and I want both comparisons to use it.

The setting itself is a lap count, PathLaps, with a default of 1, plus a bool, ReverseEveryOtherLap, with a default of false. The count is what a designer actually thinks about. The bool covers the practical difference between tracks: one that closes on itself, or ends off screen, can simply start over, while one that ends in view would make the enemy jump from its last point to its first. Flying the odd laps backwards removes that jump, because each lap begins where the previous one stopped.

The obvious alternative is to build the repetition into the track, by making it longer or duplicating its points. That ties the number of passes to the path asset instead of the squadron, and the squadron refers to its path through a public field, so two squadrons could share one track and want different counts. Another option is to reset ActualTime at the end of a pass. That fails because the line is staggered: when the first enemy finishes, the others are still on their way, and one shared reset would pull them all back together.

Keeping the global clock running and folding each enemy's own time into a single lap avoids that. The lag between neighbours stays i * TimeBetweenEnemies in every pass, and two enemies can be on different laps in the same frame without any stored state. It also means an enemy is never deactivated and reactivated between laps. That matters because a killed enemy is probably switched off by its own script, and turning objects on again at each lap start could bring dead ones back.

Take a TrackTime of 10, TimeBetweenEnemies of 0.5 and the enemy at index 1 when ActualTime is 12.5. Its own time is 12. Under the present comparison 12 is greater than 10, so it is deactivated. With three laps the limit becomes 30, so it stays active. Dividing 12 by 10 and flooring puts it on lap 1, counted from zero, with 2 seconds into that lap. It is placed at track time 2 when laps start over, or at track time 8 when odd laps are reversed.

For the squadron as a whole, five enemies at that spacing hide today once ActualTime passes 12.5, as the comment above the check says. With two laps the same formula gives 2.5 plus 20, so 22.5. The comment's figure remains right for a single lap, but it should say so and give the longer case too, otherwise it would mislead anyone who sets a higher count.

The exact end of the run needs care. The hiding comparison is strict, so an enemy whose time equals the limit is still positioned. At 30 seconds with three laps, the floor yields lap 3, which does not exist, and the enemy would flash at the start of the track for a frame. I clamp the lap index to PathLaps - 1, so the result is lap 2 with 10 seconds in it, which is the end of the track. Clamping the lower side at zero covers a time that rounding leaves slightly below zero.

Rounding can also leave the time inside a lap a hair outside its range near a boundary. For a reversed lap that would ask the track for a point a little past its end, so I clamp this value between 0 and TrackTime as well. A track time of zero or less would make the division meaningless, so in that case the enemy's time goes through untouched, just as the present line passes it.

A single lap has to be the old behaviour exactly. With PathLaps at 1 the folding method returns the enemy's time unchanged, and the limit is 1 times TrackTime. A count of zero or a negative number typed into the inspector is treated as one lap in both methods, so it cannot make a squadron vanish at once. Existing scenes have no stored value for the new fields and should pick up the initialisers. The rocket tests set the enemy count, the prefab and the collectible on a squadron, and none of those members changes.

One consequence is worth knowing when using the reversed option: with an even number of laps the enemies finish at the first track point, not the last, and are hidden there. That is what flying back means, but a designer will want that point off screen. Whether an enemy sprite should turn round on the way back is up to the enemy's own script and still has to be checked; here I only decide position.

A test should pin the default first: one lap, hidden just after TrackTime. Then, with three laps and a track of 10, an enemy at time 12 should still be active and sit where the track is at 2, or at 8 with reversing on. Time 30 should give the end of the track, and anything later should hide it. A last case should check that a two-lap squadron of five stays active at 22 and is gone after 22.5.

@@ -1,8 +1,9 @@
 /*
  * Spawns a line of enemies once the squadron's trigger is entered, moves each one along a shared
  * path with a fixed lag, and drops a collectible where the last enemy died once enough have died.
- * ShmupEnemy calls RemoveEnemy on death. The squadron hides itself and its enemies after the whole
- * line has run the path.
+ * ShmupEnemy calls RemoveEnemy on death. The path can be run several times, either from its start
+ * on every lap or back and forth. The squadron hides itself and its enemies after the whole line
+ * has finished its last lap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,13 @@
     public float TimeBetweenEnemies = 0.5f;
     public int NumberOfEnemies = 5;
     public float InitialShift = 128f;
+
+    // How many times each enemy runs the path before it is hidden. Values below 1 count as 1.
+    public int PathLaps = 1;
+    // When set, the second, fourth, ... lap is flown from the end of the track back to its start.
+    // Otherwise every lap begins at the start of the track, which suits tracks that are closed or
+    // end off screen.
+    public bool ReverseEveryOtherLap = false;
 
     private float ActualTime;
 
@@ -73,8 +81,8 @@
         }
 
         // Checked before the clock advances: with 5 enemies 0.5 s apart and a TrackTime of 10,
-        // everything hides once ActualTime passes 12.5.
-        if (Path != null && ActualTime - NumberOfEnemies * TimeBetweenEnemies > Path.TrackTime)
+        // everything hides once ActualTime passes 12.5 for a single lap, or 22.5 for two laps.
+        if (Path != null && ActualTime - NumberOfEnemies * TimeBetweenEnemies > GetRunTime())
         {
             for(int i = 0; i < Enemies.Count; i++)
             {
@@ -132,8 +140,10 @@
         for (int i = 0; i < Enemies.Count; i++)
         {
             // Enemy i runs i * TimeBetweenEnemies behind the first one and is hidden once its own
-            // time passes the end of the track.
-            if(ActualTime - i * TimeBetweenEnemies > Path.TrackTime)
+            // time passes the end of its last lap. It stays active between laps, so an enemy that
+            // was switched off is never switched on again here.
+            float EnemyTime = ActualTime - i * TimeBetweenEnemies;
+            if(EnemyTime > GetRunTime())
             {
                 Enemies[i].gameObject.SetActive(false);
             }
@@ -141,9 +151,40 @@
             {
                 // Subtracting the first track point makes the path relative, so it starts at the
                 // base position shifted right by InitialShift.
-                Enemies[i].transform.position = Path.GetPointOnTrackInTime(ActualTime - i * TimeBetweenEnemies) - new Vector3(Path.Track[0].PointStart.x, Path.Track[0].PointStart.y, 0f) + BasePos + Vector3.right * InitialShift;
+                Enemies[i].transform.position = Path.GetPointOnTrackInTime(GetTimeOnTrack(EnemyTime)) - new Vector3(Path.Track[0].PointStart.x, Path.Track[0].PointStart.y, 0f) + BasePos + Vector3.right * InitialShift;
             }
         }
+    }
+
+    // Time one enemy needs to finish all of its laps.
+    private float GetRunTime()
+    {
+        return Mathf.Max(1, PathLaps) * Path.TrackTime;
+    }
+
+    // Converts the time an enemy has been running into a time on the track, taking into account
+    // which lap it is on. With a TrackTime of 10, an enemy time of 12 gives 2, or 8 when the
+    // second lap is reversed.
+    private float GetTimeOnTrack(float EnemyTime)
+    {
+        if (PathLaps <= 1 || Path.TrackTime <= 0f)
+        {
+            return EnemyTime;
+        }
+
+        // The upper limit keeps an enemy that is exactly at the end of its run on the last lap
+        // instead of moving it on to a lap that does not exist.
+        int Lap = Mathf.Clamp(Mathf.FloorToInt(EnemyTime / Path.TrackTime), 0, PathLaps - 1);
+
+        // Clamped because rounding near a lap boundary can end up slightly outside the track.
+        float TimeInLap = Mathf.Clamp(EnemyTime - Lap * Path.TrackTime, 0f, Path.TrackTime);
+
+        if (ReverseEveryOtherLap && Lap % 2 == 1)
+        {
+            return Path.TrackTime - TimeInLap;
+        }
+
+        return TimeInLap;
     }
 
     private void OnTriggerEnter2D(Collider2D col)
